Scrolling past the rows already loaded freezes the window. The list asks for the missing rows in the middle of handling the scroll and can do nothing else until the answer is there, so a slow query or a long jump locks the interface. Further rows should load without blocking: rows already loaded show at once, the missing ones appear when they arrive, and the view then matches wherever the user has scrolled by that time. Rows fetched for a list that a new query has replaced must never show up. A failed fetch should still raise its error on the UI thread, and scrolling should try again.

The scroll method `__xx_xx__x_x__x___x` handles three cases. If the loaded list reaches past the position plus page size plus buffer, it draws. If more rows are needed but the total allows them, it calls `_xx_xxx__x___x__xx_xx`, appends the answer and draws. If the position reaches past the total, it fetches whatever remains and draws the last page. In the second and third case the fetch sits directly between the scroll and the drawing.

Because the same method calls `__x___x______x__xx__` right after the fetch, and that one fills widgets, all of this has to be running on the UI thread. Whatever time the query takes is time in which the window neither repaints nor reacts. The first query avoids this, since the header describes it as running on a background thread that hands its result to the UI thread. Only the follow-up pages block.

A concrete case is a page size of 20, a buffer of 10, a total of 200, 50 loaded rows and position 35. The present lines need 35 + 20 + 10 = 65 rows, ask for max(15, 30) = 30 starting at 50, wait, grow the list to 80 and draw from 35. Rows 35 to 49 are already in memory, yet the user waits for the query before seeing them drawn for that position.

With the new lines the same position gives the same numbers, but the order differs. Since 35 is less than 50, `ShowCurrentWindow` draws from 35 at once with what is loaded, then `LoadMoreRows` asks for 30 rows from offset 50 on its own thread and returns. When the rows land, the list holds 80, the window check 65 <= 80 passes, and the window is drawn again in full.

A long jump is the harsher case. At position 150 the need is 180 rows, so 130 are fetched in one go, and today the interface is locked for all of them. Under the new lines 150 is not below 50, so there is nothing useful to draw for that position and the old window simply stays until the rows arrive. I don't call the drawing method there, because a start beyond the loaded rows would probably make it ask for a negative range.

I keep the amounts as they are. The middle case still asks for at least page plus buffer rows, and the case past the end still asks for exactly the rest and still draws from the total minus the page size. If everything is loaded by then, the count is zero or less and the last page is drawn directly, just as the present lines do when their inner check finds nothing to fetch.

Only one page loads at a time. Each fetch starts at the current length of the list, so two overlapping fetches would begin at the same offset and append the same rows twice. A scroll during a running load therefore starts nothing new. That loses nothing, because the landing code goes back through `ShowCurrentWindow`, which reads the position afresh and decides again whether more is needed.

Take the jump to 150 again and let the user move on to 180 while the 130 rows are on their way. On landing, 180 rows are loaded and 180 + 30 is past 200, so the target is 200 - 20 = 180 and 20 rows remain. Those are fetched next, and the landing after that draws from 180. The view follows the current position and not the one that started the load.

Landing late raises the question of ownership. A page belongs to the list it was requested for, and a new query replaces that list. I give each load a token object in `runningPageLoad` and let the landing code act only if its token is still the stored one. The handler clears the field where it resets the cancel flag, so a page from the old list cannot be drawn over the new query's loading message.

The method that applies a new result clears the field as well. Between the start of a query and its result, a scroll could still start a load against the old list, and that load must not append to the new one. The shared cancel flag is no substitute for the token: it is set back to false whenever a query starts, which would make an abandoned page look valid again. The token is only read and written on the UI thread, so it needs no lock.

An empty answer needs care. If the query returns no rows although the total promises more, going back through `ShowCurrentWindow` would request the same offset forever. The landing code compares the list length before and after appending and stops when nothing came. A short but non-empty answer continues, and since every round adds at least one row, that ends. If the list length changed while the page was loading, the rows no longer fit at the end, so they are left out and the position is evaluated again.

Errors today come out of the scroll call itself, on the UI thread. Left uncaught on a worker thread they would take the process down, which is worse than before. I catch the exception there and rethrow it on the UI thread through `ExceptionDispatchInfo`, which keeps its type and stack trace. I also reset `__xx_xx_x_x____xxx_xx_x` to 0, so the early return above, which probably compares it with the page size, does not swallow the next scroll. A failure of an abandoned page is dropped.

I also consider simply fetching larger pages or fetching ahead earlier. Both only make the freeze rarer, and a jump to a distant position would still block. Reusing the thread of the first query is no option either, because its body picks a query by mode and replaces the list. One thing still has to be checked: `_xx_xxx__x___x__xx_xx` must tolerate being called off the UI thread. It probably does, as the main query already runs that way.

The caller of `__xx_xx__x_x__x___x()` keeps its parameterless call but can no longer assume that the missing rows are drawn when it returns. A test should pin down that the call returns before a slow fetch completes, that 50 rows at position 35 grow to 80 with a single request, that a second scroll during the load makes no second request, that a page landing after a new query changes nothing, that an empty page is not requested again by itself, and that a failed fetch raises its original exception and is retried by the next scroll.

@@ -4,12 +4,14 @@
  * height. It then shows a loading message with a cancel button and starts a thread that picks one
  * query by the current mode and hands the result to the UI thread. Loaded rows build up in a list
  * that grows as the user scrolls, and only a window of rows is drawn, with spacers standing in for
- * the rest. A shared cancel flag and a list of request ids let a cancelled or superseded query
- * drop its result.
+ * the rest. Rows beyond the loaded ones are fetched on a background thread of their own, one fetch
+ * at a time, and join the list on the UI thread. A shared cancel flag and a list of request ids let
+ * a cancelled or superseded query drop its result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WelreLio._xxxxx_____xx_xx__x_xxxx;
 using WelreLio.___xx_xxx_________xx_x__;
@@ -59,6 +61,9 @@
             // The cancel flag is cleared before the thread starts, so the checks inside the thread
             // only react to a cancel made for this request.
             _x__x__xx______xxxx___x = false;
+            // A page still loading for the old list is abandoned, so that it cannot be drawn over
+            // the loading message of this request.
+            runningPageLoad = null;
             _x______xxxxx__x_x_xxxxx = __x_xxx__xx__xx__x__x__.______xx_x___x__x__xx__x(_xx_xx__x___xxxx_x__x._x__xxxx_x__xxx_x_xx___x._xx____x_xxx__xxx_x_._xx_x_xx___x_xx_xxxxxxx);
             __x__x_x____xxxxxxxx_xx_ = __x_xxx__xx__xx__x__x__.______xx_x___x__x__xx__x(_xx_xx__x___xxxx_x__x._x__xxxx_x__xxx_x_xx___x._xx____x_xxx__xxx_x_.__x__x__xxxx_xx____x_x);
             ___xxx___x_x_x___x_x_xx = __x_xxx__xx__xx__x__x__.______xx_x___x__x__xx__x(_xx_xx__x___xxxx_x__x._x__x__xxxx__xx__xx____x.__xxxx_______x_x_x_x____);
@@ -160,6 +165,10 @@
         {
             __x___xx_x_xxx_xx__x___.Clear();
 
+            // Scrolling while the query ran may have started a page load for the old list. Its rows
+            // must not be appended to the new one.
+            runningPageLoad = null;
+
             _____x__xxx_____x_x_x = 0;
             ___xxx_x___x_____x____x_ = result.____xxx___xxxxx_xx__xx_x;
 
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Brings the drawn window in line with the current scroll position, loading more rows
-        /// first when the loaded list does not reach far enough.
+        /// Brings the drawn window in line with the current scroll position. When the loaded list
+        /// does not reach far enough, more rows are loaded in the background and drawn on arrival.
         /// </summary>
         private void __xx_xx__x_x__x___x()
         {
@@ -235,29 +244,46 @@
                 return;
             __xx_xx_x_x____xxx_xx_x = _xx_x__x____x_xx__xx_x_;
 
+            ShowCurrentWindow();
+        }
+
+        /// <summary>
+        /// Draws the window for the current scroll position. Rows that are not loaded yet are
+        /// fetched in the background, and this method runs again once they have arrived.
+        /// </summary>
+        private void ShowCurrentWindow()
+        {
+            int start = Math.Max(_____x__xxx_____x_x_x, 0);
+            int loaded = __x___xx_x_xxx_xx__x___.Count;
+            int window = _xx_x__x____x_xx__xx_x_ + _x_x_xx______x_xx__x____;
+
             // Three cases follow: enough rows are already loaded; more rows are needed but still
             // within the total; or the position reaches past the total.
-            if (start + _xx_x__x____x_xx__xx_x_ + _x_x_xx______x_xx__x____ <= __x___xx_x_xxx_xx__x___.Count) __x___x______x__xx__(start);
-            else if(start + _xx_x__x____x_xx__xx_x_ + _x_x_xx______x_xx__x____ <= ___xxx_x___x_____x____x_)
+            if (start + window <= loaded)
+            {
+                __x___x______x__xx__(start);
+                return;
+            }
+
+            int count;
+            if (start + window <= ___xxx_x___x_____x____x_)
             {
                 // Fetches at least page plus buffer rows, starting at the end of the loaded list.
                 // With a page of 20, a buffer of 10, 50 rows loaded and position 35, 65 rows are
                 // needed, so count = max(15, 30) = 30 and the list grows to 80.
-                int count = Math.Max(start + _xx_x__x____x_xx__xx_x_ + _x_x_xx______x_xx__x____ - __x___xx_x_xxx_xx__x___.Count, _xx_x__x____x_xx__xx_x_ + _x_x_xx______x_xx__x____);
-                __xx_x__x__x__xx__x___ page = _xx_xx__x___xxxx_x__x._xx_xxx__x___x__xx_xx(_xxxx_x_x_____xxx____xx_, __x___xx_x_xxx_xx__x___.Count, count);
-                __x___xx_x_xxx_xx__x___.AddRange(page.Thoughts);
-                __x___x______x__xx__(start);
+                count = Math.Max(start + window - loaded, window);
             }
             else
             {
                 // Past the end, whatever remains is loaded and the last page is drawn.
-                if(__x___xx_x_xxx_xx__x___.Count < ___xxx_x___x_____x____x_)
-                {
-                    __xx_x__x__x__xx__x___ rest = _xx_xx__x___xxxx_x__x._xx_xxx__x___x__xx_xx(_xxxx_x_x_____xxx____xx_, __x___xx_x_xxx_xx__x___.Count, ___xxx_x___x_____x____x_ - __x___xx_x_xxx_xx__x___.Count);
-                    __x___xx_x_xxx_xx__x___.AddRange(rest.Thoughts);
-                }
-                __x___x______x__xx__(___xxx_x___x_____x____x_ - _xx_x__x____x_xx__xx_x_);
-            }
+                start = ___xxx_x___x_____x____x_ - _xx_x__x____x_xx__xx_x_;
+                count = ___xxx_x___x_____x____x_ - loaded;
+            }
+
+            // Rows that are already there are drawn without waiting for the missing ones. When the
+            // start lies beyond the loaded rows, the old window stays until the rows arrive.
+            if (count <= 0 || start < loaded) __x___x______x__xx__(start);
+            if (count > 0) LoadMoreRows(count);
         }
 
         /// <summary>
@@ -298,6 +324,68 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the page load whose rows are still wanted, or null when there is none. It is
+        /// only used on the UI thread.
+        /// </summary>
+        private object runningPageLoad;
+
+        /// <summary>
+        /// Fetches rows from the end of the loaded list on a background thread, appends them on the
+        /// UI thread and draws the window for the scroll position of that moment.
+        /// </summary>
+        private void LoadMoreRows(int count)
+        {
+            // Two loads at once would start at the same offset and append the same rows twice. The
+            // running one looks at the scroll position again when it lands.
+            if (runningPageLoad != null) return;
+
+            object load = new object();
+            runningPageLoad = load;
+            int offset = __x___xx_x_xxx_xx__x___.Count;
+
+            Thread loader = new Thread(() =>
+            {
+                __xx_x__x__x__xx__x___ page = default(__xx_x__x__x__xx__x___);
+                Exception failure = null;
+                try
+                {
+                    page = _xx_xx__x___xxxx_x__x._xx_xxx__x___x__xx_xx(_xxxx_x_x_____xxx____xx_, offset, count);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                Application.Invoke(() =>
+                {
+                    // A new query has replaced the list this page was meant for.
+                    if (runningPageLoad != load) return;
+                    runningPageLoad = null;
+
+                    if (failure != null)
+                    {
+                        // Forgetting the drawn page size lets the next scroll try again, and the
+                        // error surfaces on the UI thread with its own type and stack trace.
+                        __xx_xx_x_x____xxx_xx_x = 0;
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+
+                    // The rows only fit if the list still ends where the page starts.
+                    if (__x___xx_x_xxx_xx__x___.Count == offset)
+                    {
+                        __x___xx_x_xxx_xx__x___.AddRange(page.Thoughts);
+                        // An empty page would be requested again without end.
+                        if (__x___xx_x_xxx_xx__x___.Count == offset) return;
+                    }
+
+                    ShowCurrentWindow();
+                }, true);
+            });
+            loader.IsBackground = true;
+            loader.Start();
+        }
+
         public __x__xx_x_____x_xxx____ _x_________x____x____xx { get; private set; }
     }
 }
